When a player accepts an invite and Photon reports that joining the room failed, the player goes straight back to the main menu, even though the invite flow allows up to 30 seconds before timing out. A room that is briefly full or not quite ready therefore costs the player the invite. A failed invite join should be tried again a few times, with a short pause between tries and the joining tip showing which retry is running. The number of retries and the pause should be adjustable on the component, and zero retries should behave as today.

The weakness sits in OnPhoton_JoinRoomFailed. When gameRoomCommon is JoinRoom, the handler calls InviteJoinRoomError at once, and that method does nothing but start JoinRoomErrorTimer. The comment above the branch says so plainly: an invite join fails back to the menu. A single negative answer from Photon ends the attempt, whatever caused it.

That is out of proportion to the patience shown elsewhere in the same flow. The comment in the timeout coroutine speaks of 30 seconds, yet a failure that arrives in the first second uses none of the remaining time. The offline branch of the same handler is more forgiving, since it goes to OnReJoinRoomError, which the comment describes as trying JoinOrCreateRoom. I don't want that for an invite: creating a room under the invited name could leave the guest alone in it. Asking for the same room again is the right equivalent.

I considered looping inside InviteJoinRoomTimer, but the failure comes back through a delegate, so the loop would need a shared flag to learn the result. Reacting where the failure is delivered is simpler. A small gate, InviteJoinRoomFailed, decides between another try and the existing error route, and a coroutine started by name does the waiting, in keeping with how the other invite coroutines are started and stopped. I also considered retrying only for certain error codes from codeAndMsg. That would rest on the exact contents the controller passes along, which I would have to check first, so every reported failure gets the same treatment.

The two settings are public fields, so they can be tuned in the inspector: three retries and a two-second pause by default. Three pauses take six seconds plus the network round trips, which normally fits well inside the timeout. Zero, or a negative number by mistake, leaves no tries, and the gate falls through to InviteJoinRoomError on the first failure, just as happens now.

Take an invite to a room that is full for the first three seconds. Today the first failure calls InviteJoinRoomError and the invite is lost. With the defaults, that failure drops the remaining count from 3 to 2, the tip gains " (1/3)", and JoinRoom goes out two seconds later. If it fails again, the count becomes 1, the tip shows " (2/3)", and the next request leaves about four seconds after the first failure, by which time the room has space. If the room never opens up, the fourth failure in all finds the count at 0 and takes the error route.

JoinRoom can also refuse a request locally by returning false, for instance when the client is not ready on the master server. No failure callback should follow in that case, so ignoring the result could leave the player waiting under a joining tip. I feed a refusal back through the same gate. It costs one try like any other failure, so the chain always ends, either in a request Photon answers or in the error route.

The timeout needs care because it now overlaps with a pending retry. Once it decides to give up, it shows the failure tip, and a retry firing after that would overwrite the tip or even join a room while the player is on the way out. Stopping the waiting coroutine is not quite enough: a request already in flight could fail a moment later and schedule a fresh one. So StopInviteJoinRetry also sets the remaining tries to zero, and a late failure then goes to InviteJoinRoomError as it does at present.

ErrorBackToMainMenu has a similar hazard. A connection failure during the pause sets isHadBackToMainMenu and clears the handlers, but clearing delegates does nothing to a coroutine that is already waiting. It would wake up, have its request refused because the connection is gone, and could end in the second error route, which does not look at that flag. Stopping the retry there keeps the single return to the menu that the flag is meant to guarantee. InviteJoinRoomError stops it too, so no retry can rejoin once that route has been chosen.

There is one more interaction, in OnPhoton_ConnectionMaster. It already calls JoinRoom for pun_room_name whenever the master connection is reported. If a failed join makes the client pass through the master server again, that handler sends its own request while a retry may still be waiting, and two requests for one room would overlap. I stop only the waiting coroutine there and leave the remaining tries alone: the reconnect stands in for the try already counted, and if it fails, the gate carries on from the correct number.

The count is refilled in InviteJoinRoom, after StopAllCoroutines and before the worker starts. A second invite on the same component therefore gets its full allowance and cannot inherit a retry from the first. The handlers are registered earlier in that method, but all of these statements run without yielding, so no Photon result should slip in between.

For the tip I reuse the existing joining text and append the counter, which needs no new translated string and reads the same in every language. White matches an ordinary progress tip, while the timeout branch keeps red for real failure. The counter is derived from the maximum and the remaining tries, so there is no second number to keep in step. Two comments stop being accurate, the overview at the top and the one on the failure branch, so both have to mention the retries.

A test should pin down the number of requests: with the defaults, four consecutive failures give three extra JoinRoom calls and then exactly one error route, and with zero retries the first failure goes directly there. It should also cover a connection failure during the pause, after which no further JoinRoom may happen, and a failure arriving after the timeout has acted, which must not schedule another try. The last case worth checking is a master connection reported during the pause, which should produce one request rather than two.

@@ -4,7 +4,9 @@
  * reconnects to the room held in punGameLobbyCtrl. The two join paths install handlers on static
  * PunGameLobbyCtrl delegates through RegisterCallBack, so Photon results come back to JoinLobbyEnd
  * on success or to an error route that returns to the main menu. Each join path pairs its worker
- * coroutine with a timeout coroutine, both started by name so either can stop the other.
+ * coroutine with a timeout coroutine, both started by name so either can stop the other. An invite
+ * join that Photon reports as failed is tried again a limited number of times before it takes the
+ * error route.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,22 @@
         /// </summary>
         private bool isHadBackToMainMenu = false;
 
+        /// <summary>
+        /// How many times a failed invite join is tried again before the player goes back to the
+        /// main menu. Zero or less goes back on the first failure.
+        /// </summary>
+        public int inviteJoinRetryMax = 3;
+
+        /// <summary>
+        /// Seconds to wait between a failed invite join and the next try.
+        /// </summary>
+        public float inviteJoinRetryDelay = 2f;
+
+        /// <summary>
+        /// Tries still left for the current invite; refilled by InviteJoinRoom.
+        /// </summary>
+        private int m_inviteJoinRetryLeft = 0;
+
         void Start()
         {
             ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
@@ -74,6 +92,9 @@
             RegisterCallBack();
             StopAllCoroutines();
 
+            // Every invite starts with its full number of retries.
+            m_inviteJoinRetryLeft = inviteJoinRetryMax;
+
             StartCoroutine("CheckInviteJoinRoomTimeOut");
             StartCoroutine("InviteJoinRoomTimer");
         }
@@ -87,6 +108,8 @@
             if (PhotonNetwork.inRoom == false &&
                 NetworkMgr.gameLobbyCtrl.IsInLobby)
             {
+                // A request still in flight may fail after this point; it must not start a retry.
+                StopInviteJoinRetry();
                 StopCoroutine("InviteJoinRoomTimer");
                 UIMgr.Instance.sceneChange.SetTipsStrAndDisappear(UITextCtrl.Instance.join_room_failed_str[GameSettingMgr.singleton.language], Color.red, 2);
 
@@ -205,8 +228,50 @@
             PunGameLobbyCtrl.ConnectToRegion(region);
         }
 
+        /// <summary>
+        /// Tries the invited room again while tries are left, otherwise takes the error route.
+        /// </summary>
+        void InviteJoinRoomFailed()
+        {
+            if (m_inviteJoinRetryLeft > 0)
+            {
+                m_inviteJoinRetryLeft--;
+                StartCoroutine("RetryInviteJoinTimer");
+            }
+            else
+            {
+                InviteJoinRoomError();
+            }
+        }
+
+        IEnumerator RetryInviteJoinTimer()
+        {
+            int retry_num = inviteJoinRetryMax - m_inviteJoinRetryLeft;
+            UIMgr.Instance.sceneChange.SetTipsStr(UITextCtrl.Instance.joining_room_str[GameSettingMgr.singleton.language] + " (" + retry_num + "/" + inviteJoinRetryMax + ")", Color.white);
+
+            yield return new WaitForSeconds(inviteJoinRetryDelay);
+
+            // A request refused locally brings no failure callback, so it is counted as a failed
+            // try here.
+            if (PhotonNetwork.JoinRoom(NetworkMgr.punGameLobbyCtrl.pun_room_name) == false)
+            {
+                InviteJoinRoomFailed();
+            }
+        }
+
+        /// <summary>
+        /// Cancels a waiting retry and uses up the remaining tries, so a late failure cannot start
+        /// another one.
+        /// </summary>
+        void StopInviteJoinRetry()
+        {
+            m_inviteJoinRetryLeft = 0;
+            StopCoroutine("RetryInviteJoinTimer");
+        }
+
         void InviteJoinRoomError()
         {
+            StopInviteJoinRetry();
             StartCoroutine(JoinRoomErrorTimer());
         }
 
@@ -359,6 +424,8 @@
             }
 
             isHadBackToMainMenu = true;
+            // Clearing the handlers does not stop a retry that is already waiting.
+            StopInviteJoinRetry();
             UnRegisterCallBack();
             StartCoroutine(ErrorBackToMenuTimer(tips_str));
         }
@@ -404,6 +471,8 @@
         #region Photon回调
         void OnPhoton_ConnectionMaster()
         {
+            // The join below takes the place of a waiting retry, so only one request is sent.
+            StopCoroutine("RetryInviteJoinTimer");
             PhotonNetwork.JoinRoom(NetworkMgr.punGameLobbyCtrl.pun_room_name);
         }
 
@@ -426,11 +495,12 @@
 
         void OnPhoton_JoinRoomFailed(object[] codeAndMsg)
         {
-            // The branch follows punGameLobbyCtrl's gameRoomCommon: an invite join fails back to
-            // the menu, an offline rejoin tries JoinOrCreateRoom, and any other value is ignored.
+            // The branch follows punGameLobbyCtrl's gameRoomCommon: an invite join is tried again
+            // and fails back to the menu once no tries are left, an offline rejoin tries
+            // JoinOrCreateRoom, and any other value is ignored.
             if (NetworkMgr.punGameLobbyCtrl.gameRoomCommon == PunGameLobbyCtrl.GameRoomCommon.JoinRoom)
             {
-                InviteJoinRoomError();
+                InviteJoinRoomFailed();
             }
             else if (NetworkMgr.punGameLobbyCtrl.gameRoomCommon == PunGameLobbyCtrl.GameRoomCommon.OfflineJoinRoom)
             {
